When a report query returns no rows, nothing is written to the reports index, so the last report for that asset and query stays there and looks current. Callers need a way to have an empty result replace the old report. The current default behaviour should stay.

IndexReportSqlAsJson collects every row into SQLdata. For any query other than ui_password, it then builds one combined document with the id asset_tag + "_" + query_name. That document is only indexed when SQLdata.Count > 0. Because the id depends only on the asset and the query name, each run replaces the previous report. An empty result is the exception: the guard skips indexing, and the earlier document survives with its old content and timestamp. For a report whose honest answer is "no rows", the index keeps showing stale rows.

I want an opt-in parameter, index_empty, that defaults to false and comes after select_json. Existing calls keep compiling and keep today's behaviour, including the three-argument call from Program.cs. I considered dropping the guard entirely, but some callers may rely on a failed or empty query leaving the last good report in place, so the change stays a choice. I also considered deleting the old document on an empty result. Indexing an empty report is better: it keeps a record with a timestamp and execution_time for the run. It needs no new client calls, and the existing block already produces that record. JsonConvert.SerializeObject of an empty list gives "[]", which matches the shape of content described in the comment there.

The ui_password branch returns before this point and indexes one document per row, so with no rows it indexes nothing whether or not index_empty is set. I leave that branch alone and say so in the comment on the parameter. The comment above the guard currently says that nothing is indexed with no rows. It needs rewording so it still holds when the flag is set.

Take asset_tag "A1" and query_name "users" with a query that returns zero rows. Today, and with index_empty false, nothing is indexed and the document A1_users keeps its old content. With index_empty true, A1_users is overwritten with content "[]", type "users", the current _date and the ExecuteReader time. A test should pin down that, and also that a non-empty result is indexed the same way under either setting.

@@ -22,7 +22,10 @@
     public static partial class CollectHelper
     {
       
-        public static void IndexReportSqlAsJson(string query_name,string db,string sql,bool select_json = true)
+        // index_empty: when true, a query that returns no rows still indexes a report whose content
+        // is "[]", so the previous report for this asset and query is replaced instead of kept.
+        // It applies to the combined report only; ui_password rows are indexed one by one.
+        public static void IndexReportSqlAsJson(string query_name,string db,string sql,bool select_json = true,bool index_empty = false)
         {
             Console.WriteLine("[*][ "+DateTime.Now+" ] Indexing psql query ("+ query_name + ") as json report...");
             string host = "localhost";
@@ -106,8 +109,10 @@
 
 
 
-                // With no rows nothing is indexed, so any earlier document for this id stays.
-                if (SQLdata.Count > 0)
+                // With no rows nothing is indexed unless index_empty is set, so by default any
+                // earlier document for this id stays; with index_empty it is replaced by a report
+                // whose content is "[]".
+                if (SQLdata.Count > 0 || index_empty)
                 {
                     dynamic contentobj = new ExpandoObject();
                     // content is the rows as one JSON array string, for example "[{...},{...}]"
